Saving an existing location from the edit screen sends every field as the screen holds it, so anything another user stored since the screen was loaded is silently overwritten, even in fields nobody touched here. Saving should keep the other user's values in untouched fields and show them on the screen. Where both sides changed the same field differently, the save should be held back with a message naming the field and its stored value, and saving again should overwrite it. This must also hold for repeated saves after creating a location. Locations never loaded or saved on this screen save as today.

Save fills a fresh LocationDTO from the view, starting with Id and City, and when the view has an Id it hands that object straight to LocationUpdate. PrepareScreen copies the service's values into the view and then forgets them. By the time of the save, nothing in the presenter can tell a value the user typed from one that has merely been sitting on the screen since loading. That missing memory is the cause of the problem: without knowing the starting point, every field has to be treated as an edit.

Take a location loaded with City "Berlin" and Comments "old". Someone else stores City "Bonn", and then the user here changes Comments to "new" and saves. The present code sends City "Berlin" together with Comments "new", so if the service stores what it receives, "Bonn" is gone and neither user is told. The user here never touched City at all, which is what makes the loss hard to notice.

Three values are needed per field: what the screen was based on, what the service has now, and what the view holds. The second is obtainable with LocationGetById, which PrepareScreen already calls with the same arguments. The first has to be kept, so I add a field, m_loaded, that holds the LocationDTO the view was last filled from or saved as. The third is the DTO that Save already builds.

The rule per field is then short. If the service's value has not moved since loading, or already equals the edit, the view's value stands. If the view's value has not moved, the service's value is taken. If both moved to different values, it is a conflict. In the example, City has "Berlin" as its base, "Bonn" as current and "Berlin" in the view, so it becomes "Bonn", while Comments stays "new". Both changes survive, and the view is given "Bonn" as well, so the screen does not keep showing a value that is no longer stored.

A simpler option is to refuse any save when the fetched location differs from the loaded one. I decide against it because it punishes the harmless case: two people editing different fields would be stopped for no reason, and the user would have to reload and retype. Sending only the changed fields would be neater still, but LocationUpdate takes a whole LocationDTO, and changing what the service accepts is well outside this class.

A true conflict needs a way forward as well as a refusal. Suppose Comments was loaded as "old", the service now has "theirs", and the view holds "mine". The save stops before LocationUpdate, and the view's Message says the location was changed since it was loaded, naming Comments and showing "theirs". The user's text stays in the view. At that moment m_loaded becomes the freshly fetched location, so a second Save finds base and current both "theirs", treats "mine" as a deliberate edit and sends it. If yet another change has arrived in between, the message appears again, which is right, because the user has not seen that value.

Null and empty text need care. A location may come back with a null field, and a text box would probably hand back an empty string for it. A strict comparison would then see an edit where there is none, and could report a conflict on a field the user never looked at. So the comparison treats null and empty as the same value. It decides only which side wins and converts nothing: when the view's side wins, exactly what the view returned is sent, as happens now.

The point at which m_loaded is assigned matters. In PrepareScreen it is set after the last field has been copied, so a load that fails part way never becomes the base. In Save it is replaced only once all fields are merged. If a view setter throws midway, the old base is still there: fields already refreshed equal the service's value, and the others still compare correctly against the old one.

Later saves on the same screen have to be covered too, or the protection would vanish after the first one. After a successful update or create, the DTO just sent becomes the new base. A new location goes out with Id 0, so after creation the DTO needs the id the view has received. With a returned id of 42, the base carries 42, and the next Save recognises it as the same location. The existing comments about that id need their wording adjusted to match.

The check runs only when the base belongs to the location being saved, which is why the two ids are compared. If a form sets the view's Id without calling PrepareScreen, or points it at another location whose load failed, there is nothing meaningful to compare with, and Save goes directly to LocationUpdate as it does today. An Id of 0 in the view still takes the update branch.

Every update of a known location now costs one more service call. If that call fails with one of the service exceptions, the handlers around Save turn it into the view's Message and no update is sent, which seems right for a location that can no longer be read. Save also writes to the view now, so a format error thrown by a setter would escape it, since only loading handles that type; I leave that handling alone because it is a separate question.

Two limits remain. Another change can still land between the fetch and the update; closing that gap needs a version check in the service, and this narrows the window from the whole editing session to the time between two calls. Also, if the service alters values as it stores them, for instance by trimming text, the base taken after a save would differ from what is fetched next. An untouched field would then simply pick up the stored form, but one edited again would be held back once. Whether the service does that still has to be checked.

Tests with a fake view and service should pin down the "Bonn" case, checking both the DTO sent and the view. They should also pin the conflict case, with no LocationUpdate on the first Save and "mine" sent on the second, and the case where both sides typed the same value, which must go through without a message. Beyond those, I want a null field against an empty one, a second save after a create returning 42, and a save with no prior load, which must make no extra LocationGetById call.

@@ -3,9 +3,12 @@
  * an Id, PrepareScreen fetches that location and copies each field into the view; without an Id
  * the view is left unchanged. Save copies the view's fields into a new LocationDTO and either
  * updates the existing location or creates one, writing the new id back so later saves become
- * updates. Service errors, and format errors while loading, become the view's Message.
+ * updates. Before an update the location is fetched again and merged with the view: fields that
+ * only changed in the service are taken over, fields changed on both sides hold the save back
+ * once. Service errors, and format errors while loading, become the view's Message.
  */
 using System;
+using System.Collections.Generic;
 using DorviFen.Client.Sample.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Client;
 using DorviFen.Common.DTO.Exceptions;
@@ -15,6 +18,8 @@
     public class ClientLocationPresenter
     {
         private IClientLocationView m_view;
+        // The location the view was last filled from or saved as; null until then.
+        private LocationDTO m_loaded;
 
         public ClientLocationPresenter(IClientLocationView view)
         {
@@ -49,6 +54,8 @@
                     m_view.Street = location.Street;
                     m_view.Street2 = location.Street2;
                     m_view.Zip = location.Zip;
+                    // Kept only once every field is in the view; Save compares against it.
+                    m_loaded = location;
                 }
                 catch (DorviFenAPISecurityException exc)
                 {
@@ -77,7 +84,7 @@
             {
                 var location = new LocationDTO();
                 // A new location is sent with Id 0, and the id returned by the service replaces it
-                // in the view.
+                // in the view and in the copy kept as m_loaded.
                 location.Id = m_view.Id == null ? 0 : m_view.Id.Value;
                 location.City = m_view.City;
                 location.Comments = m_view.Comments;
@@ -95,14 +102,31 @@
                 // means an update.
                 if(m_view.Id != null)
                 {
+                    // Without a loaded copy of this very location there is nothing to compare with.
+                    if (m_loaded != null && m_loaded.Id == location.Id)
+                    {
+                        var current = clientService.LocationGetById(m_view.Id.Value, AppContext.GetInstance().Token);
+                        var conflicts = MergeWithCurrent(location, current);
+                        // The view is now based on the fetched location, so saving again after a
+                        // conflict overwrites it deliberately.
+                        m_loaded = current;
+                        if (conflicts.Count > 0)
+                        {
+                            m_view.Message = "This location was changed since it was loaded: "
+                                + string.Join(", ", conflicts.ToArray()) + ". Save again to overwrite.";
+                            return;
+                        }
+                    }
                     clientService.LocationUpdate(location, AppContext.GetInstance().Token);
                 }
                 else
                 {
                     // For example, on a first Save with Id null, if LocationCreate returns 42, the
-                    // view's Id becomes 42 and the next Save calls LocationUpdate with Id 42.
+                    // view's Id becomes 42 and the next Save takes the update branch with Id 42.
                     m_view.Id = clientService.LocationCreate(location, AppContext.GetInstance().Token);
                 }
+                location.Id = m_view.Id.Value;
+                m_loaded = location;
             }
             catch (DorviFenAPISecurityException exc)
             {
@@ -117,5 +141,45 @@
                 m_view.Message = exc.Message;
             }
         }
+
+        // Merges the service's current values into the edited location and the view. Returns a
+        // description of each field that was changed differently on both sides.
+        private List<string> MergeWithCurrent(LocationDTO edited, LocationDTO current)
+        {
+            var conflicts = new List<string>();
+            m_view.City = edited.City = MergeField("City", m_loaded.City, current.City, edited.City, conflicts);
+            m_view.Comments = edited.Comments = MergeField("Comments", m_loaded.Comments, current.Comments, edited.Comments, conflicts);
+            m_view.CompanyId = edited.CompanyId = MergeField("CompanyId", m_loaded.CompanyId, current.CompanyId, edited.CompanyId, conflicts);
+            m_view.Country = edited.Country = MergeField("Country", m_loaded.Country, current.Country, edited.Country, conflicts);
+            m_view.Email = edited.Email = MergeField("Email", m_loaded.Email, current.Email, edited.Email, conflicts);
+            m_view.Fax = edited.Fax = MergeField("Fax", m_loaded.Fax, current.Fax, edited.Fax, conflicts);
+            m_view.Homepage = edited.Homepage = MergeField("Homepage", m_loaded.Homepage, current.Homepage, edited.Homepage, conflicts);
+            m_view.Phone = edited.Phone = MergeField("Phone", m_loaded.Phone, current.Phone, edited.Phone, conflicts);
+            m_view.Remarks = edited.Remarks = MergeField("Remarks", m_loaded.Remarks, current.Remarks, edited.Remarks, conflicts);
+            m_view.Street = edited.Street = MergeField("Street", m_loaded.Street, current.Street, edited.Street, conflicts);
+            m_view.Street2 = edited.Street2 = MergeField("Street2", m_loaded.Street2, current.Street2, edited.Street2, conflicts);
+            m_view.Zip = edited.Zip = MergeField("Zip", m_loaded.Zip, current.Zip, edited.Zip, conflicts);
+            return conflicts;
+        }
+
+        private static T MergeField<T>(string name, T loaded, T current, T edited, List<string> conflicts)
+        {
+            if (SameValue(current, loaded) || SameValue(current, edited))
+            {
+                return edited;
+            }
+            if (SameValue(edited, loaded))
+            {
+                return current;
+            }
+            conflicts.Add(name + " (now \"" + current + "\")");
+            return edited;
+        }
+
+        // Null and empty text count as equal, since a view may return one for the other.
+        private static bool SameValue(object first, object second)
+        {
+            return (first ?? string.Empty).Equals(second ?? string.Empty);
+        }
     }
 }
